A model entry accepts any value for its piece names, its four piece counts, its shrink percentages and its cone wave data. A negative count, a shrink of 100 percent or an amplitude that is not a number is stored silently and only shows up later, far from its source. I want to be able to ask an entry what is wrong with it and get every problem at once, each with the property concerned and a readable message. Asking must neither change the entry nor throw. Assigning, loading and saving entries must work exactly as today.

The properties involved here are plain automatic ones. NumAsInput, NumMirrorX, NumMirrorY and NumMirrorXY are signed integers, ShrinkX, ShrinkY, Amplitude and BlendDistance are doubles, and the two piece names are strings. None of them looks at what it is given. That is reasonable for a class whose job is to carry data to and from XML, but it means an entry can describe something that cannot exist and give no sign of it.

The integer counts are the clearest case. An entry asking for minus two mirrored pieces has no meaning, yet the type allows it. It is worse than it looks, because anyone who adds the four counts together gets a plausible number: one piece as input and minus two mirrored in Y sum to minus one, while three and minus two sum to one, which passes unnoticed.

The doubles have a second way to go wrong. XML attributes of type double may legally contain NaN or INF, and the .NET serializer reads both. So a file can bring in a shrink or an amplitude that poisons every calculation it touches. Comparisons do not catch NaN by accident either, since NaN >= 100 is false, so it needs an explicit test.

The obvious alternative is to put the checks in the setters and throw. I decide against it. The serializer goes through those setters, so a file that loads today would stop loading because of one bad attribute, and the user would lose access to the very data that needs correcting. It would also report only the first fault. The wanted behaviour is to hear about all of them, with assignment left as it is.

So I add a method, GetProblems, that inspects the entry on request and returns a list. An empty list means nothing was found. It only reads properties and adds to its own fresh list, so calling it twice on an unchanged entry gives equal findings and leaves the entry alone. Model holds its entries in a List of ModelEntry and ModelOption creates such a list too, so a caller can simply loop over the entries and ask each one.

Each finding is a small ModelEntryProblem object with Property and Message rather than a bare string. A screen that edits entries needs to know which field to mark, and digging a name out of a sentence is brittle. For the cone values I use a dotted name such as ConeInfo.Amplitude, so that the path is clear from the entry's point of view. Its setters are private and its constructor internal, because only this code should create findings.

The serialized form must not move. XmlSerializer writes public fields and public read-write properties, and a method is neither. Nothing new on the entry or on ModelPieceConeInfo is a property, and no existing attribute or element mark changes, so the XML stays the same. That is also why I prefer a method to a Problems property: a public collection property could be picked up by the serializer even without a setter.

For the names, the rule is deliberately loose. There is an original name and a new name, and which of them is required probably depends on the operation. I do not want to guess at that, so I only report an entry in which both are null, empty or blank, since then it identifies no piece at all. One filled name of either kind is enough. A freshly created entry with no names set is therefore reported, which is correct for something not yet filled in.

For the counts, only values below zero are reported. Zero is an ordinary value for any single orientation, so it has to pass. I considered reporting an entry whose four counts are all zero, but that may well be a legitimate way to keep a piece listed without cutting it, and a check that cries wolf soon gets ignored. All four counts share one helper, so they share one wording.

For the shrink percentages, the upper limit follows from the meaning: at 100 percent nothing of the piece is left along that axis. So 100 and above are reported, along with NaN and both infinities. Negative values stay acceptable, because a negative shrink is a sensible way to express stretch and I have no ground to forbid it. The same helper serves both axes and receives the property name.

For the cone data, Amplitude only has to be finite. A negative amplitude is just the wave turned over, so I leave the sign alone. BlendDistance is a distance, so it must be finite and not negative. The byte properties cannot be negative and I know of no tighter limit for them, so they get no rule. The cone check lives in ModelPieceConeInfo, next to the values it judges, and is internal so that the entry remains the single public way in. ConeInfo can be null, and the entry must skip it then instead of failing.

Take an entry with PieceName "FRONT", NumAsInput 1, NumMirrorY -2 and all else harmless. Under the present lines the values are stored and nothing can be asked. With the new method the list has one item, whose Property is NumMirrorY and whose Message is "The number of pieces cannot be negative, but is -2." If ShrinkX is also 100, a second item follows for ShrinkX, reading "The shrink percentage must be a finite number below 100, but is 100." With ShrinkX at 99.5 or -3 that second item is absent.

The messages contain numbers, so I format them with the invariant culture. Otherwise 120.5 would read differently depending on the machine, which makes text awkward to compare in tests. The order is fixed too: names, counts, ShrinkX, ShrinkY, then the cone values. The comments on the checked numeric properties should mention what gets reported, so that someone setting a value learns the limits without hunting for the method.

Tests should pin the boundaries: -1 against 0 for each of the four counts, 100 against a value just below it for both shrink axes, NaN and each infinity for every double, and BlendDistance at 0 and just under it. They should also cover one name filled against both blank, a null ConeInfo, and several faults reported together in order. Finally, a round trip through XmlSerializer with an invalid entry should show that it still loads and saves with its values intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Talnonex.AccuMark.DataModels.Models
@@ -56,6 +57,17 @@
         public string PieceName { get; set; }
 
         /// <summary>
+        /// Reports the entry when neither of its two piece names is filled in.
+        /// </summary>
+        private void CheckPieceNames(ICollection<ModelEntryProblem> problems)
+        {
+            if (string.IsNullOrWhiteSpace(OriginalPieceName) && string.IsNullOrWhiteSpace(PieceName))
+            {
+                problems.Add(new ModelEntryProblem("PieceName", "The entry does not name a piece."));
+            }
+        }
+
+        /// <summary>
         /// The type of model piece associated with the entry.
         /// </summary>
         [XmlAttribute]
@@ -75,29 +87,53 @@
 
         /// <summary>
         /// The number of instances of AsInput in the entry.
+        /// A negative number is reported by GetProblems.
         /// </summary>
         [XmlAttribute]
         public int NumAsInput { get; set; }
 
         /// <summary>
         /// The number of instances of MirrorX in the entry.
+        /// A negative number is reported by GetProblems.
         /// </summary>
         [XmlAttribute]
         public int NumMirrorX { get; set; }
 
         /// <summary>
         /// The number of instances of MirrorY in the entry.
+        /// A negative number is reported by GetProblems.
         /// </summary>
         [XmlAttribute]
         public int NumMirrorY { get; set; }
 
         /// <summary>
         /// The number of instances of MirrorXY in the entry.
+        /// A negative number is reported by GetProblems.
         /// </summary>
         [XmlAttribute]
         public int NumMirrorXY { get; set; }
 
         /// <summary>
+        /// Reports each of the four piece counts that is negative.
+        /// </summary>
+        private void CheckCounts(ICollection<ModelEntryProblem> problems)
+        {
+            CheckCount(problems, "NumAsInput", NumAsInput);
+            CheckCount(problems, "NumMirrorX", NumMirrorX);
+            CheckCount(problems, "NumMirrorY", NumMirrorY);
+            CheckCount(problems, "NumMirrorXY", NumMirrorXY);
+        }
+
+        private static void CheckCount(ICollection<ModelEntryProblem> problems, string property, int count)
+        {
+            if (count < 0)
+            {
+                problems.Add(new ModelEntryProblem(property, string.Format(CultureInfo.InvariantCulture,
+                    "The number of pieces cannot be negative, but is {0}.", count)));
+            }
+        }
+
+        /// <summary>
         /// The type of half piece associated with the entry.
         /// </summary>
         [XmlAttribute]
@@ -105,17 +141,31 @@
 
         /// <summary>
         /// The shrink percentage of the piece in the entry along the x-axis.
+        /// A value that is not finite or not below 100 is reported by GetProblems.
         /// </summary>
         [XmlAttribute]
         public double ShrinkX { get; set; }
 
         /// <summary>
         /// The shrink percentage of the piece in the entry along the y-axis.
+        /// A value that is not finite or not below 100 is reported by GetProblems.
         /// </summary>
         [XmlAttribute]
         public double ShrinkY { get; set; }
 
         /// <summary>
+        /// Reports a shrink percentage that would leave nothing of the piece.  Negative values stand for stretch.
+        /// </summary>
+        private static void CheckShrink(ICollection<ModelEntryProblem> problems, string property, double shrink)
+        {
+            if (double.IsNaN(shrink) || double.IsInfinity(shrink) || shrink >= 100)
+            {
+                problems.Add(new ModelEntryProblem(property, string.Format(CultureInfo.InvariantCulture,
+                    "The shrink percentage must be a finite number below 100, but is {0}.", shrink)));
+            }
+        }
+
+        /// <summary>
         /// The avatar placement.
         /// </summary>
         [XmlElement]
@@ -145,6 +195,50 @@
         [XmlAttribute]
         public int DynamicSplitLimit { get; set; }
 
+        /// <summary>
+        /// Checks the piece names, piece counts, shrink percentages and cone information of the entry.
+        /// The entry itself is not changed.
+        /// </summary>
+        /// <returns>All problems found, or an empty list when there are none.</returns>
+        public IList<ModelEntryProblem> GetProblems()
+        {
+            var problems = new List<ModelEntryProblem>();
+
+            CheckPieceNames(problems);
+            CheckCounts(problems);
+            CheckShrink(problems, "ShrinkX", ShrinkX);
+            CheckShrink(problems, "ShrinkY", ShrinkY);
+
+            if (ConeInfo != null)
+            {
+                ConeInfo.AddProblems(problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A value of a model entry that makes no sense.
+        /// </summary>
+        public class ModelEntryProblem
+        {
+            internal ModelEntryProblem(string property, string message)
+            {
+                Property = property;
+                Message = message;
+            }
+
+            /// <summary>
+            /// The name of the property concerned, as seen from the entry.
+            /// </summary>
+            public string Property { get; private set; }
+
+            /// <summary>
+            /// A readable description of the problem.
+            /// </summary>
+            public string Message { get; private set; }
+        }
+
         public class ModelPieceConeInfo
         {
             /// <summary>
@@ -155,6 +249,7 @@
 
             /// <summary>
             /// The amplitude of the waves in the cone rule information.
+            /// A value that is not finite is reported by GetProblems of the entry.
             /// </summary>
             [XmlAttribute]
             public double Amplitude { get; set; }
@@ -173,9 +268,28 @@
 
             /// <summary>
             /// The blend distance of the waves in the cone rule information.
+            /// A value that is not finite or is negative is reported by GetProblems of the entry.
             /// </summary>
             [XmlAttribute]
             public double BlendDistance { get; set; }
+
+            /// <summary>
+            /// Adds the problems of the cone rule information to those of the entry.
+            /// </summary>
+            internal void AddProblems(ICollection<ModelEntryProblem> problems)
+            {
+                if (double.IsNaN(Amplitude) || double.IsInfinity(Amplitude))
+                {
+                    problems.Add(new ModelEntryProblem("ConeInfo.Amplitude", string.Format(CultureInfo.InvariantCulture,
+                        "The amplitude must be a finite number, but is {0}.", Amplitude)));
+                }
+
+                if (double.IsNaN(BlendDistance) || double.IsInfinity(BlendDistance) || BlendDistance < 0)
+                {
+                    problems.Add(new ModelEntryProblem("ConeInfo.BlendDistance", string.Format(CultureInfo.InvariantCulture,
+                        "The blend distance must be a finite number of at least 0, but is {0}.", BlendDistance)));
+                }
+            }
         }
     }
 }
